On the virtual keyboard, holding down Back or one of the four arrow keys does nothing more than a single tap. Erasing a long word or moving the cursor across a line means one press per character, which is tiring on a touch screen.

Back and the arrows should repeat while held, after a short delay, and stop when let go. A quick tap must still count as exactly one press, and letting go after repeating must not add another. Repeating should pause while the pointer is off the key. All other keys keep giving one press each.

Every key on this keyboard comes out of the `Key` helper, and the only thing that ties a key to its action there is `key.Click += click`. A click is one event for one press and release, however long the press lasts. So Back, wired to `vistaButton_BackSpace_Click`, acts once whether it is held for a tenth of a second or for five.

The same holds for the arrows. `vistaButton_Up`, `vistaButton_Left`, `vistaButton_Down` and `vistaButton_Right` each pass their own handler to `Key` and get the same single action per press. These five keys are the ones a person leans on with a physical keyboard, because erasing and moving are rarely done one step at a time.

I keep the repetition to those five. Letters and digits share `vistaButton_Click`, and on a touch screen a slow finger on a letter would easily give a doubled character nobody wanted. Enter, Tab and the modifiers are worse candidates still, since a repeated Enter can confirm things and a repeated Shift would presumably just flip back and forth. An unwanted extra Back or arrow step is easy to notice and put right.

The simplest idea is to act on mouse down and forget about `Click` for these keys. I don't want that. It moves the moment a tap takes effect from release to press, it takes away the chance to slide off a key pressed by mistake, and anything that raises `Click` directly would find nothing attached. Keeping `Click` as the path for a tap leaves the ordinary use of the key as it is.

Adding a boolean parameter to `Key` is another possibility, but then every key line would either carry the extra argument or need an overload. A second helper, `RepeatingKey`, with the same parameters reads better: the five lines differ from their neighbours by one word, and `Key` still does all the building and placing. `RepeatingKey` only wraps the click and adds the mouse handlers.

One timer is enough for all five, since only one key is held by the pointer at a time. I create it with `this.components`, the container made at the top of `InitializeComponent`, so that it goes away with the form, provided the form's `Dispose` releases that container in the usual way. The form then needs to remember which key is held, what that key does, and whether it has already repeated.

That last flag matters most. When a held key is released over itself, a `Click` still arrives, and without care a hold that has erased ten characters would erase an eleventh at the end. The wrapped click therefore does nothing once `repeatStarted` is true. In Windows Forms a control raises `Click` before `MouseUp`, so clearing the flag in `MouseUp` comes late enough to swallow that click and early enough for the next tap.

Take a tap on Back of 200 ms. Today it gives one call to `vistaButton_BackSpace_Click`, on release. With the new lines the timer starts at 500 ms and is stopped before it ever ticks, the flag is still false when `Click` comes, and the handler is called once with the sender and arguments that `Click` supplied.

Now take a hold of one second. Today the result is again one call. With the new lines the first call comes at about 500 ms and the others follow at a nominal 50 ms, so around ten characters go by the time the finger lifts, and the release adds nothing. The real count is somewhat lower, because a Windows Forms timer is coarse and the interval begins again only after each handler returns.

Restarting the timer after the handler is deliberate. If the handler sends keystrokes in a way that pumps messages, which is quite likely for a virtual keyboard, a running timer could tick again inside the first call. Stopping it first and starting it again only if `repeatKey` is still the same key prevents that, and it also covers a release that is processed while the handler is busy.

Sliding off the key needs a decision too. Releasing outside a control raises no `Click`, so a user already expects that moving away cancels a press. During a hold I test the pointer against the key's client rectangle on each tick and skip the action while it is outside, but keep the timer going. Coming back resumes the repetition, which feels more natural than having to press again.

A missed `MouseUp` would be the nasty failure, since a Back key that keeps erasing on its own destroys text. Another window may take the mouse in the middle of a hold, so the tick does not trust the event alone. It also reads `Control.MouseButtons` and ends the hold if the left button is no longer down. Only the left button starts a hold, so pressing with another button behaves as it does today.

Two things outside these lines deserve a check by hand. `VistaButton` has to raise `MouseDown` and `MouseUp` normally with `PreventFocus` set, which it probably does. And if the arrow handlers release a latched Shift after one keystroke, a held arrow would extend a selection by one step and then move without it; that would follow from how the latch works, not from the repetition, and I leave it alone. The form is built through its parameterless constructor by the example program and by the tests, and that needs nothing new.

A test should pin down that raising `Click` on Back without any mouse press still reaches its handler once, since that path must not depend on the timer. The hold itself relies on the real pointer position and button state, so it is better tried on screen: a short tap, a long hold, a release after repeating followed at once by a tap, and a slide off the key and back. The tap after the hold is the one that shows whether the flag is cleared properly.

@@ -10,6 +10,23 @@
     {
         /// <summary>Width and height of a one-unit key, gap included.</summary>
         private const int KeyUnit = 46;
+
+        /// <summary>Milliseconds a repeating key is held before its first repeat.</summary>
+        private const int RepeatDelay = 500;
+
+        /// <summary>Milliseconds between two repeats of a held key.</summary>
+        private const int RepeatInterval = 50;
+
+        private System.Windows.Forms.Timer timer_KeyRepeat;
+
+        /// <summary>The repeating key now held down, or null.</summary>
+        private VistaButton repeatKey;
+
+        /// <summary>What the held key does at each repeat.</summary>
+        private EventHandler repeatClick;
+
+        /// <summary>True once the held key has repeated at least once.</summary>
+        private bool repeatStarted;
 
         private void InitializeComponent()
         {
@@ -24,9 +41,15 @@
             this.panel_FixKeyboard = new Panel();
             this.panel_AlfanumericKeyboard = new Panel();
             this.panel_NumericKeyboard = new Panel();
+            this.timer_KeyRepeat = new System.Windows.Forms.Timer(this.components);
             this.toolStrip1.SuspendLayout();
             this.panel_FixKeyboard.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // timer_KeyRepeat
+            // 
+            this.timer_KeyRepeat.Interval = RepeatDelay;
+            this.timer_KeyRepeat.Tick += new EventHandler(this.timer_KeyRepeat_Tick);
             // 
             // toolStrip1
             // 
@@ -90,7 +113,7 @@
             this.vistaButton22 = Key(keys, "vistaButton22", "8", 0, 8, 1, this.vistaButton_Click);
             this.vistaButton23 = Key(keys, "vistaButton23", "9", 0, 9, 1, this.vistaButton_Click);
             this.vistaButton24 = Key(keys, "vistaButton24", "0", 0, 10, 1, this.vistaButton_Click);
-            this.vistaButton_BackSpace = Key(keys, "vistaButton_BackSpace", "Back", 0, 11, 2, this.vistaButton_BackSpace_Click);
+            this.vistaButton_BackSpace = RepeatingKey(keys, "vistaButton_BackSpace", "Back", 0, 11, 2, this.vistaButton_BackSpace_Click);
             this.vistaButton_Tab = Key(keys, "vistaButton_Tab", "Tab", 1, 0, 1.5, this.vistaButton_Tab_Click);
             this.vistaButton_Letter_Q = Key(keys, "vistaButton_Letter_Q", "q", 1, 1.5, 1, this.vistaButton_Click);
             this.vistaButton_Letter_W = Key(keys, "vistaButton_Letter_W", "w", 1, 2.5, 1, this.vistaButton_Click);
@@ -124,14 +147,14 @@
             this.vistaButton_Letter_M = Key(keys, "vistaButton_Letter_M", "m", 3, 8, 1, this.vistaButton_Click);
             this.vistaButton43 = Key(keys, "vistaButton43", ",", 3, 9, 1, this.vistaButton_Click);
             this.vistaButton44 = Key(keys, "vistaButton44", ".", 3, 10, 1, this.vistaButton_Click);
-            this.vistaButton_Up = Key(keys, "vistaButton_Up", "\u2191", 3, 11, 1, this.vistaButton_Up_Click);
+            this.vistaButton_Up = RepeatingKey(keys, "vistaButton_Up", "\u2191", 3, 11, 1, this.vistaButton_Up_Click);
             this.vistaButton26 = Key(keys, "vistaButton26", "-", 3, 12, 1, this.vistaButton_Click);
             this.vistaButton_Ctrl = Key(keys, "vistaButton_Ctrl", "Ctrl", 4, 0, 1.5, this.vistaButton_Ctrl_Click);
             this.vistaButton_Alt = Key(keys, "vistaButton_Alt", "Alt", 4, 1.5, 1.5, this.vistaButton_Alt_Click);
             this.vistaButton_Space = Key(keys, "vistaButton_Space", " ", 4, 3, 7, this.vistaButton_Click);
-            this.vistaButton_Left = Key(keys, "vistaButton_Left", "\u2190", 4, 10, 1, this.vistaButton_Left_Click);
-            this.vistaButton_Down = Key(keys, "vistaButton_Down", "\u2193", 4, 11, 1, this.vistaButton_Down_Click);
-            this.vistaButton_Right = Key(keys, "vistaButton_Right", "\u2192", 4, 12, 1, this.vistaButton_Right_Click);
+            this.vistaButton_Left = RepeatingKey(keys, "vistaButton_Left", "\u2190", 4, 10, 1, this.vistaButton_Left_Click);
+            this.vistaButton_Down = RepeatingKey(keys, "vistaButton_Down", "\u2193", 4, 11, 1, this.vistaButton_Down_Click);
+            this.vistaButton_Right = RepeatingKey(keys, "vistaButton_Right", "\u2192", 4, 12, 1, this.vistaButton_Right_Click);
             // 
             // panel_NumericKeyboard: the numeric pad, four units wide
             // 
@@ -213,5 +236,72 @@
             panel.Controls.Add(key);
             return key;
         }
+
+        /// <summary>A key that repeats its click while it is held down with the left button.</summary>
+        private VistaButton RepeatingKey(Panel panel, string name, string text, int row, double column, double units, EventHandler click)
+        {
+            VistaButton key = Key(panel, name, text, row, column, units, delegate(object sender, EventArgs e)
+            {
+                // Letting go of a key that has already repeated is not one more press.
+                if (!this.repeatStarted)
+                {
+                    click(sender, e);
+                }
+            });
+            key.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.StartRepeat(key, click);
+                }
+            };
+            key.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                this.StopRepeat();
+            };
+            return key;
+        }
+
+        private void StartRepeat(VistaButton key, EventHandler click)
+        {
+            this.StopRepeat();
+            this.repeatKey = key;
+            this.repeatClick = click;
+            this.timer_KeyRepeat.Interval = RepeatDelay;
+            this.timer_KeyRepeat.Start();
+        }
+
+        private void StopRepeat()
+        {
+            this.timer_KeyRepeat.Stop();
+            this.repeatKey = null;
+            this.repeatClick = null;
+            this.repeatStarted = false;
+        }
+
+        private void timer_KeyRepeat_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the click runs, so that a slow click is not entered again.
+            this.timer_KeyRepeat.Stop();
+            VistaButton key = this.repeatKey;
+            // The button can be let go without a MouseUp, if another window took the mouse.
+            if (key == null || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                this.StopRepeat();
+                return;
+            }
+            // Off the key the repeat only pauses.
+            if (key.ClientRectangle.Contains(key.PointToClient(Control.MousePosition)))
+            {
+                this.repeatStarted = true;
+                this.repeatClick(key, EventArgs.Empty);
+            }
+            // The key may have been released during the click.
+            if (this.repeatKey == key)
+            {
+                this.timer_KeyRepeat.Interval = RepeatInterval;
+                this.timer_KeyRepeat.Start();
+            }
+        }
     }
 }
